The tree tests for the item picker check parent links in only one spot: the subgroup in the camera group tree. A recording server, video wall, access control or view tree whose children point at the wrong parent, or at none, passes today. The names of the hardware and monitor nodes in the middle are never checked either. Those four trees also share one test, so the first failure hides the rest. We want child names and parent links checked for every expanded level in these tests, and a separate test for each kind of tree, with no existing check lost.

Every tree in these tests is judged mainly by the names of its direct children. The link back from a child to its parent is asserted once, for the first child of the camera group node, where the test compares the subgroup's Parent with the node. The camera beside it, "Entrance", has no such assertion, and neither does "Door 1" one level down.

The combined test for recorders, walls, access control and views is weaker still. It never reads Parent at all. Four families of node types go through it, and each type probably fills its children in code of its own, so the one assertion in the camera group test says little about them. A picker that walks upwards from a selected item would probably rely on that link, which makes a silent break there worth catching.

There is a second gap in the same test. For the recorder it takes Children.Single() and goes straight to the names below it. That proves there is exactly one hardware node, but not that the node is called "Encoder". The video wall assertions do the same with the monitor node, both when presets are loaded and when they are not.

A concrete case shows the difference. Suppose the recorder node creates its hardware child but leaves that child's Parent null. Under the present lines, Names on the single child gives "Camera", "Microphone" and "Relay", the expected array matches, and the test passes. Under the new lines the recorder node is checked first: its child names are "Encoder", which matches, and then Assert.Same compares the recorder node with null and fails at the right level.

A second case is a monitor node with an empty name. Today the wall built with true still yields "Preset" beneath its only child, and the wall built with false still yields an empty child list, so both assertions hold. With the new lines the expected array holds "Monitor" and the actual one holds an empty string, so the check fails before the presets are even looked at.

The root of the weakness is that names and links are asserted separately, so each new tree has to remember both. I prefer one small helper that takes a node and its expected child names, compares them in order through the existing Names helper, and then checks that each child's Parent is that very node. Whoever writes the name check gets the link check with it. Assert.Same is the right comparison, since an equal-looking but different node would still be a wrong parent.

I consider a recursive walk that verifies the links of a whole tree in one call, and decide against it. It would pass on a tree with no children at all unless it were paired with name checks, and it would read Children on leaf nodes such as cameras, where these tests make no claim about what the collection holds. Checking one level per call keeps the expected shape spelled out in the test and makes a failure point at a specific level. The cost is one extra line for each nested level, which is small with trees this shallow.

The combined test also needs splitting. An xunit test method stops at its first failed assertion, so a fault in the recorder tree currently prevents the wall, access control and view assertions from running. The setup for each family is already independent: the hardware and recorder share nothing with the monitor and wall, and so on. I can therefore put each group of assertions directly after the setup it uses and give each its own fact, with a name that says what it covers.

No existing check may get lost in the move. The order of children stays significant, because the arrays are still compared element by element: "Sub" must come before "View" even though the view is added to the configuration first. The Single() calls on the recorder and wall nodes remain where a deeper level is reached, and the one-element name check before each of them states the same count more readably. The direct Parent comparison in the camera group test is covered by the helper, which performs it for "Doors" as well as for "Entrance".

The wall needs the most care, because the boolean argument is the point of that test. I build both variants, check that each has a single "Monitor" child linked to its own wall node, and then check "Preset" below the first and an empty list below the second. Keeping the two nodes in separate variables matters here, since each monitor node has to point at the wall node that lists it and not at the one built beside it. The empty case stays a plain Assert.Empty, as there is no child whose parent could be examined.

The rebuilt view group in the stored-id test gets the same treatment, since its "Sub" child is also checked by name only. That node comes from the factory and not from a constructor call in the test, so it is worth confirming that the result is linked in the same way. The assertions around it, on the types and on the "Item Unavailable" names, need no change. The public view group keeps its expectation of "Sub" alone, now with the link checked too.

What these tests should pin down is the exact ordered list of names at each expanded level and the identity of the parent for every child in that list. The stricter checks do rest on each node type setting Parent and taking its name from the configuration item. That is probably how all of them behave, but it still has to be confirmed by running the tests against the view models. If one of them fails, the view model is where to look, and the expectation should not be relaxed to suit it.

@@ -27,6 +27,19 @@
         /// </summary>
         private static string[] Names(BaseItemTreeNodeViewModel node) => node.Children.Select(c => c.Name).ToArray();
 
+        /// <summary>
+        /// Checks the names of a node's direct children, in order, and that each child's Parent is
+        /// that same node. Deeper levels need a call of their own.
+        /// </summary>
+        private static void AssertChildren(BaseItemTreeNodeViewModel node, params string[] expected)
+        {
+            Assert.Equal(expected, Names(node));
+            foreach (var child in node.Children)
+            {
+                Assert.Same(node, child.Parent);
+            }
+        }
+
         [Fact]
         public void GroupNodesBuildTheirChildrenFromTheConfiguration()
         {
@@ -40,15 +53,14 @@
 
             // The subgroup and the camera both become children, and the subgroup node builds its
             // own camera child in turn.
-            Assert.Equal(new[] { "Doors", "Entrance" }, Names(node));
-            Assert.Equal(new[] { "Door 1" }, Names(node.Children[0]));
-            Assert.Same(node, node.Children[0].Parent);
+            AssertChildren(node, "Doors", "Entrance");
+            AssertChildren(node.Children[0], "Door 1");
             Assert.Equal(group.Id, node.Id);
             Assert.True(node.IsGroup);
         }
 
         [Fact]
-        public void RecordingServersVideoWallsAccessControlAndViewsNestTheirItems()
+        public void RecordingServersNestTheirHardwareAndDevices()
         {
             var hardware = new Hardware(NewId(), "Encoder");
             hardware.CameraFolder.Add(new Camera(NewId(), "Camera"));
@@ -56,30 +68,57 @@
             hardware.OutputFolder.Add(new Output(NewId(), "Relay"));
             var recorder = new RecordingServer(NewId(), "Recorder");
             recorder.HardwareFolder.Add(hardware);
+
+            var node = new RecordingServerTreeNodeViewModel(recorder);
+
+            // The recorder's single child is the hardware node, which gathers cameras, microphones
+            // and outputs from their separate folders.
+            AssertChildren(node, "Encoder");
+            AssertChildren(node.Children.Single(), "Camera", "Microphone", "Relay");
+        }
+
+        [Fact]
+        public void VideoWallsLoadMonitorPresetsOnlyWhenAsked()
+        {
             var monitor = new Monitor(NewId(), "Monitor");
             monitor.MonitorPresetFolder.Add(new MonitorPreset(NewId(), "Preset"));
             var wall = new VideoWall(NewId(), "Wall");
             wall.MonitorFolder.Add(monitor);
+
+            var withPresets = new VideoWallGroupTreeNodeViewModel(wall, true);
+            var withoutPresets = new VideoWallGroupTreeNodeViewModel(wall, false);
+
+            // The boolean decides whether monitor presets are loaded: with true the monitor node
+            // holds "Preset", and with false it has no children.
+            AssertChildren(withPresets, "Monitor");
+            AssertChildren(withPresets.Children.Single(), "Preset");
+            AssertChildren(withoutPresets, "Monitor");
+            Assert.Empty(withoutPresets.Children.Single().Children);
+        }
+
+        [Fact]
+        public void AccessControlSystemsListTheirUnits()
+        {
             var unit = new AccessControlUnit(NewId(), "Door");
             var system = new AccessControlSystem(NewId(), "Doors");
             system.AccessControlUnitFolder.Add(unit);
+
+            // Access control units appear directly under the system node.
+            AssertChildren(new AccessControlSystemTreeNodeViewModel(system), "Door");
+        }
+
+        [Fact]
+        public void ViewGroupsListSubgroupsAndViews()
+        {
             var views = new ViewGroup(NewId(), "Views");
             views.ViewFolder.Add(new View(NewId(), "View"));
             views.ViewGroupFolder.Add(new ViewGroup(NewId(), "Sub"));
 
-            // The recorder's single child is the hardware node, which gathers cameras, microphones
-            // and outputs from their separate folders.
-            Assert.Equal(new[] { "Camera", "Microphone", "Relay" }, Names(new RecordingServerTreeNodeViewModel(recorder).Children.Single()));
-            // The boolean decides whether monitor presets are loaded: with true the monitor node
-            // holds "Preset", and with false it has no children.
-            Assert.Equal(new[] { "Preset" }, Names(new VideoWallGroupTreeNodeViewModel(wall, true).Children.Single()));
-            Assert.Empty(new VideoWallGroupTreeNodeViewModel(wall, false).Children.Single().Children);
-            // Access control units appear directly under the system node.
-            Assert.Equal(new[] { "Door" }, Names(new AccessControlSystemTreeNodeViewModel(system)));
-            Assert.Equal(new[] { "Sub", "View" }, Names(new ViewGroupTreeNodeViewModel(views)));
+            // Subgroups come before views, whatever order they were added in.
+            AssertChildren(new ViewGroupTreeNodeViewModel(views), "Sub", "View");
             // The public view group variant lists only subgroups and leaves out the views that the
             // plain view group node includes.
-            Assert.Equal(new[] { "Sub" }, Names(new PublicViewGroupItemTreeNodeViewModel(views)));
+            AssertChildren(new PublicViewGroupItemTreeNodeViewModel(views), "Sub");
         }
 
         [Fact]
@@ -107,7 +146,7 @@
             Assert.Equal(new[] { camera.Id, "Gate" }, new[] { cameraNode.Id, cameraNode.Name });
             Assert.IsType<VideoWallTreeNodeViewModel>(wallNode);
             Assert.Equal("Monitor", Assert.IsType<MonitorTreeNodeViewModel>(monitorNode).Name);
-            Assert.Equal(new[] { "Sub" }, Names(viewsNode));
+            AssertChildren(viewsNode, "Sub");
             Assert.Equal("Item Unavailable", missing.Name);
             Assert.Equal("Item Unavailable", wrongKind.Name);
         }
